In the booking editor the room box always offers every room, whatever dates are chosen. A receptionist learns that a room is taken only on saving, and then has to guess another one and try again. Add an option beside the room box that limits it to rooms free for the chosen days, judged by the same rule that saving uses, and kept up to date when either date changes. It starts switched off, so the form opens as today. If the selected room turns out to be occupied, its selection is cleared. Saving keeps its present checks and messages.

The room box is filled once, in Load, from dbContext.Szobak.ToList(). The two date editors are set just before that, yet nothing ties them to the rooms. The form already has both the dates and the bookings at hand, but it uses them together only in Save, after the user has made every choice.

Save then takes the room number of the selected item, loads the bookings for that number and looks for one that shares time with the chosen period. If there is one, the user gets a message naming the clashing bookings and has to pick again. That message says which room is busy, but not which one is free, so on a full weekend the user may repeat the attempt room by room. The answer is computed one room at a time and too late, when the same rule could narrow the list beforehand.

I want an opt-in checkbox under the room box. Filtering always would be less work for the user, but it would also change what an existing booking shows on opening, and it would hide an occupied room from somebody who wants to see the clash message with its dates. Off by default keeps the opening behaviour: with the box unchecked the fill method binds the complete dbContext.Szobak list, and Load still sets the booking's Szoba as the selected item afterwards.

The important design point is that the list and Save must not disagree. If the list had its own idea of overlap, it could offer a room that Save refuses, which is worse than no filter. So I move the clash test out of Save into UtkozoFoglalasok, which takes the period and the bookings to examine. Save passes the bookings of the selected room number, and the list passes the bookings around the chosen period. Both end in the same Metszet comparison with OsszesMasodperc greater than zero.

The move has to leave Save's outcome alone. At present Save loads the bookings of the room and, when ezModositas is set, loads them again without the booking's own row. The shared method applies that exclusion to the query before running it, under the same flag, so the surviving rows are the same with one query fewer. The result is now a finished list rather than a deferred query, so the comment about Count and the message evaluating it twice no longer holds and goes away. The message itself is untouched.

The fixed hours need the same treatment. Save ignores the time in the editors and turns the chosen days into 14:00 for Tol and 10:00 for Ig. If the filter used the raw editor values, a booking loaded with other hours, or a time typed by the user, could give a different answer from Save. I put the two conversions into KivalasztottTol and KivalasztottIg and let both sides call them, so 14 and 10 each stand in one place.

Take room 12 with a booking from 3 May 14:00 to 5 May 10:00, and a user who wants 4 May to 6 May. Today the box offers room 12, and Save computes 4 May 14:00 to 6 May 10:00, finds 20 shared hours and refuses. With the option on, the same 20 hours, 72000 seconds, put the room among the occupied ones, so it is not offered at all. With the option off, both the offer and the refusal remain as they are.

Now take 5 May to 7 May for the same room. The period starts on 5 May at 14:00, four hours after the other guest leaves at 10:00, so nothing is shared. Save accepts that today, and the filtered list keeps room 12 too. This turnover day is the case a plain comparison of calendar days would get wrong, and it is the best reason to reuse the existing rule instead of writing a simpler one.

For the list I do not want to pull every booking ever made into memory on each date change. The query therefore first keeps only rows whose Tol is before the chosen end and whose Ig is after the chosen start. For an ordinary booking, one that ends after it starts, this discards only rows that cannot share any time with the period, and the shared test still gives the final verdict on the rest. Occupied rooms are compared by SzobaSzam, as in Save, not by ID, so two room records with the same number are treated alike on both sides.

A chosen period can also be empty or backwards. If both editors hold the same day, Tol becomes 14:00 and Ig 10:00, so the end precedes the start. There is no sensible meaning of free for such a stay, and I do not want to rest the list on how Idoszak treats reversed bounds. In that state the list simply shows all rooms, and it narrows as soon as the dates form a real stay. Whether Save ought to refuse such dates is a separate question that I leave alone.

Rebinding a combo box needs care with the selection, because a new DataSource normally selects its first item. Assigning SelectedItem a room that is absent from the list would leave that first item standing, and the user could save a room nobody picked. So I remember the selected room, check whether the new list contains it, and otherwise assign null. The rooms come from the same tracked context each time, so they are the same instances and the containment check works. After a cleared selection, Save's existing null check asks for a room.

An edited booking must not push out its own room. Because ezModositas is set for it, the shared method leaves its row out, and the room stays in the list and stays selected unless some other booking occupies it. Changing the dates so that another booking does interfere clears the selection, which is the right moment for the user to learn about it. Switching the option off afterwards brings back all rooms, but it does not guess the earlier choice.

The date handler refills the list only while the option is on, so users who never touch it pay no extra queries. I attach it in Load once the dates have been set, so filling the form does not trigger it. With the option on, typing into a date editor may run the query more than once, which I accept for a list of this kind. The booking list form opens this editor with or without an Id, and neither the constructor nor that property is affected.

A test should pin agreement between the list and Save: a room is missing exactly when saving it for the same days would report a clash. The 4 May and 5 May starts above cover both sides of that boundary. Further cases worth holding are an edited booking keeping its own room, a same-day period showing every room, a selected room that becomes occupied leaving no selection rather than the first item, and an unchecked box giving the full list after any date change.

@@ -67,6 +67,10 @@
 		private DevExpress.XtraEditors.DateEdit dtTol;
 		private DevExpress.XtraEditors.DateEdit dtIg;
 		/// <summary>
+		/// While checked, the room combo box offers only the rooms free in the chosen period.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbCsakSzabadSzobak;
+		/// <summary>
 		/// One context for the form's whole life: Load, the guest buttons, Save and DeleteRow all
 		/// share it, so added and removed rows accumulate until a SaveChanges.
 		/// </summary>
@@ -108,7 +112,10 @@
 			lbcVendegek.ValueMember = "Szemelyek.ID";
 			dtTol.DateTime = szobafoglalas.Tol;
 			dtIg.DateTime = szobafoglalas.Ig;
-			szobaIDComboBox.DataSource = dbContext.Szobak.ToList();
+			// Attached only after the dates are set, so filling the form does not refill the rooms.
+			dtTol.EditValueChanged += dtIdoszak_EditValueChanged;
+			dtIg.EditValueChanged += dtIdoszak_EditValueChanged;
+			SzobaListaFeltoltese();
 			szobaIDComboBox.DisplayMember = "SzobaSzam";
 			szobaIDComboBox.ValueMember = "ID";
 			// Rooms and booking come from the same context, so the booking's Szoba is the same
@@ -131,10 +138,8 @@
 			// Once success turns false every later check and the save are skipped, and its final
 			// value becomes eventArgs.Success.
 			bool success = true;
-			// The day picked gets fixed hours: a Tol of 3 May becomes 3 May 14:00 and an Ig of
-			// 5 May becomes 5 May 10:00, whatever time the picker value carries.
-			szobafoglalas.Tol = dtTol.DateTime.Date.AddHours(14);
-			szobafoglalas.Ig = dtIg.DateTime.Date.AddHours(10);
+			szobafoglalas.Tol = KivalasztottTol();
+			szobafoglalas.Ig = KivalasztottIg();
 			if (szobaIDComboBox.SelectedValue == null)
 			{
 				XtraMessageBox.Show("Szoba választása kötelező");
@@ -147,19 +152,8 @@
 				szobafoglalas.SzobaID = (long)szobaIDComboBox.SelectedValue;
 				Idoszak idoszak = new Idoszak(szobafoglalas.Tol, szobafoglalas.Ig);
 				string kivalasztottSzoba = (szobaIDComboBox.SelectedItem as Szoba).SzobaSzam;
-				List<SzobaFoglalas> szobaFoglalasok = dbContext.SzobaFoglalasok.Where(x => x.Szoba.SzobaSzam == kivalasztottSzoba).ToList();
-				// When editing, the booking's own row is excluded so it does not count as
-				// overlapping itself. For a new booking the first query already stands, since the
-				// unsaved row has no ID yet.
-				if (ezModositas) szobaFoglalasok = dbContext.SzobaFoglalasok.Where(x => x.ID != szobafoglalas.ID && x.Szoba.SzobaSzam == kivalasztottSzoba).ToList();
-				// A booking counts as a clash only if the shared span is longer than zero seconds,
-				// so a stay ending at 10:00 and the next one starting at 10:00 on the same day do
-				// not clash.
-				var szobaFoglalasokMetszet = szobaFoglalasok
-					.Where(x => idoszak.Metszet(new Idoszak(x.Tol, x.Ig)).OsszesMasodperc > 0);
-
-				// The query is deferred, so Count and the message below each evaluate it again
-				// over the list already loaded.
+				List<SzobaFoglalas> szobaFoglalasokMetszet = UtkozoFoglalasok(idoszak, dbContext.SzobaFoglalasok.Where(x => x.Szoba.SzobaSzam == kivalasztottSzoba));
+
 				if (szobaFoglalasokMetszet.Count() > 0)
 				{
 					// Each clashing booking becomes one line with room number and short dates
@@ -418,6 +412,67 @@
 		private IQueryable<Szemely> HotelVendegek()
 		{
 			return dbContext.Szemelyek.Where(sz => sz.HotelVendeg == true);
+		}
+
+		/// <summary>
+		/// The day picked gets fixed hours: a Tol of 3 May becomes 3 May 14:00 and an Ig of 5 May
+		/// becomes 5 May 10:00, whatever time the picker value carries.
+		/// </summary>
+		private DateTime KivalasztottTol()
+		{
+			return dtTol.DateTime.Date.AddHours(14);
+		}
+
+		private DateTime KivalasztottIg()
+		{
+			return dtIg.DateTime.Date.AddHours(10);
+		}
+
+		/// <summary>
+		/// The given bookings that clash with the period; Save and the room list share this rule.
+		/// A booking clashes only if the shared span is longer than zero seconds, so a stay ending
+		/// at 10:00 and the next one starting at 10:00 on the same day do not clash.
+		/// </summary>
+		private List<SzobaFoglalas> UtkozoFoglalasok(Idoszak idoszak, IQueryable<SzobaFoglalas> foglalasok)
+		{
+			// When editing, the booking's own row must not count as overlapping itself.
+			if (ezModositas) foglalasok = foglalasok.Where(x => x.ID != szobafoglalas.ID);
+			return foglalasok.ToList()
+				.Where(x => idoszak.Metszet(new Idoszak(x.Tol, x.Ig)).OsszesMasodperc > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rebuilds the room combo box and keeps the selected room if it is still offered;
+		/// otherwise nothing is selected.
+		/// </summary>
+		private void SzobaListaFeltoltese()
+		{
+			Szoba kivalasztottSzoba = szobaIDComboBox.SelectedItem as Szoba;
+			List<Szoba> szobak = dbContext.Szobak.ToList();
+			DateTime tol = KivalasztottTol();
+			DateTime ig = KivalasztottIg();
+			// Until the dates form a real stay, every room is offered.
+			if (cbCsakSzabadSzobak.Checked && tol < ig)
+			{
+				// The query only narrows the rows to load; UtkozoFoglalasok decides the clash.
+				List<string> foglaltSzobak = UtkozoFoglalasok(new Idoszak(tol, ig), dbContext.SzobaFoglalasok.Where(x => x.Tol < ig && x.Ig > tol))
+					.Select(x => x.Szoba.SzobaSzam).ToList();
+				szobak = szobak.Where(sz => foglaltSzobak.Contains(sz.SzobaSzam) == false).ToList();
+			}
+			szobaIDComboBox.DataSource = szobak;
+			// Binding selects the first room, so a room no longer offered is cleared explicitly.
+			szobaIDComboBox.SelectedItem = szobak.Contains(kivalasztottSzoba) ? kivalasztottSzoba : null;
+		}
+
+		private void cbCsakSzabadSzobak_CheckedChanged(object sender, EventArgs e)
+		{
+			SzobaListaFeltoltese();
+		}
+
+		private void dtIdoszak_EditValueChanged(object sender, EventArgs e)
+		{
+			if (cbCsakSzabadSzobak.Checked) SzobaListaFeltoltese();
 		}
 
 		private void btVendegElvetele_Click(object sender, EventArgs e)
@@ -505,6 +560,7 @@
 			this.btVendegElvetele = new System.Windows.Forms.Button();
 			this.dtTol = new DevExpress.XtraEditors.DateEdit();
 			this.dtIg = new DevExpress.XtraEditors.DateEdit();
+			this.cbCsakSzabadSzobak = new System.Windows.Forms.CheckBox();
 			igLabel = new System.Windows.Forms.Label();
 			tolLabel = new System.Windows.Forms.Label();
 			szobaIDLabel = new System.Windows.Forms.Label();
@@ -534,6 +590,7 @@
 			// clientPanel
 			// 
 			this.defaultToolTipController1.SetAllowHtmlText(this.clientPanel, DevExpress.Utils.DefaultBoolean.Default);
+			this.clientPanel.Controls.Add(this.cbCsakSzabadSzobak);
 			this.clientPanel.Controls.Add(this.dtIg);
 			this.clientPanel.Controls.Add(this.dtTol);
 			this.clientPanel.Controls.Add(this.btVendegElvetele);
@@ -909,6 +966,18 @@
 			this.dtIg.Properties.Mask.EditMask = "g";
 			this.dtIg.Size = new System.Drawing.Size(200, 20);
 			this.dtIg.TabIndex = 56;
+			// 
+			// cbCsakSzabadSzobak
+			// 
+			this.defaultToolTipController1.SetAllowHtmlText(this.cbCsakSzabadSzobak, DevExpress.Utils.DefaultBoolean.Default);
+			this.cbCsakSzabadSzobak.AutoSize = true;
+			this.cbCsakSzabadSzobak.Location = new System.Drawing.Point(537, 38);
+			this.cbCsakSzabadSzobak.Name = "cbCsakSzabadSzobak";
+			this.cbCsakSzabadSzobak.Size = new System.Drawing.Size(121, 17);
+			this.cbCsakSzabadSzobak.TabIndex = 57;
+			this.cbCsakSzabadSzobak.Text = "Csak szabad szobák";
+			this.cbCsakSzabadSzobak.UseVisualStyleBackColor = true;
+			this.cbCsakSzabadSzobak.CheckedChanged += new System.EventHandler(this.cbCsakSzabadSzobak_CheckedChanged);
 			// 
 			// frmFoglalasSzerkeszto
 			//
